When a host's top edge comes in as several pieces that run on in one straight line, the top profile model gives every piece its own segment, with a node between each two. Whoever lays plates from it then sees short pieces and joints that mean nothing for the shape of the wall. Callers should be able to ask for such pieces to be treated as one segment. The split at the centre, real changes of pitch, gaps, and pieces under different sloped faces must stay separate. Callers who do not ask must get exactly the model they get today.

GetTopProfileModel turns each top curve into exactly one TopProfileSegment. The loop runs over curves, reverses a curve that points from right to left, decides the side from the curve's middle, and fills in length, pitch and face. Nothing asks whether a curve merely continues the one before it, so the number of segments is the number of pieces the profile happens to be cut into, not the number of straight runs along the top of the wall.

The node loop then makes it worse. It places a node between every two neighbouring segments, and only NeedsVerticalStud looks at the geometry: it is true when the pitches differ by more than 1e-6. Between two pieces of one straight run it is false, so the model carries a node that marks neither a bend nor a stud.

Take a flat top with the centre at 10 along LeftToRight, and pieces from 0 to 4, 4 to 8, 8 to 10 and 10 to 20, with no sloped faces. The middles of the first three are 2, 6 and 9, so they go left; the last, at 15, goes right. Today that gives four segments of length 4, 4, 2 and 10, numbered 0 to 3, and three nodes, none asking for a stud. With joining asked for, I want a left segment of length 10 and a right one of length 10, numbered 0 and 1, with one node at the centre.

I make this an optional last argument, joinAligned, false by default. It sits naturally beside unCut, which also chooses how the same profile is read, and it leaves the answer alone for anyone who does not pass it. The wall framing manager calls the method with three arguments, so it still compiles and still gets one segment per curve. Joining always would be simpler, but it would change segment numbers and node counts for code that probably relies on them.

The joining has to happen after a curve is turned left to right, because the test compares the end of one piece with the start of the next. It also has to happen before segments exist, because a segment gets its number, length and pitch at creation and is put in a group at once. So I let the existing loop collect edges first, and a second loop builds the segments from them. The segment initializer then hardly changes: curve and left simply come from the collected edge.

The sloped face is the part that would break quietly. GetSlopedFace finds a face by matching the curve against the keys of TopEdges with AreEqualInAnyDirection. A joined curve is longer than any of its pieces, so looking it up afterwards would probably match nothing, and CurveFacePlane would turn null under a sloping host. I therefore look the face up for each piece as it comes, and keep it with the edge. GetSlopedFace now hands back the PlanarFace itself, and GetFacePlane makes the same EndLengthen from it that was made before.

Having the face at hand also lets me refuse a wrong join. Two collinear pieces can lie under different faces, or one under a face and one under none, and a single segment can hold only one CurveFacePlane. AreOnOnePlane accepts two missing faces, or two faces whose normals agree and whose origins lie on the same plane. I compare geometry rather than object identity, because two PlanarFace objects may well stand for the same face.

The centre needs its own rule. Without one, the flat top above would collapse into a single segment of length 20 whose middle lies exactly on the centre, and the comparison with zero would send all of it to the right group. Pieces are joined only when they fall on the same side. The side of the joined edge needs no new calculation either: for touching pieces in one line, the middle of the whole lies between the middles of its parts, so it is on the side they share.

RunsOn accepts only two Line objects. An arc could continue another arc, but that would need a different construction, and Line.CreateBound across it would flatten the shape. The ends must lie within 1e-4 of each other, the distance already used for matching edges to faces, so a gap or a step in height keeps both segments. The directions must agree within 1e-6, the same number the stud rule uses, and I give both numbers names so they stay in step. I compare directions rather than pitches because a direction certainly tells a rise from a fall. The pitch is probably in radians, which would make the two limits equivalent; that still has to be checked.

Long runs raise one subtle point. If each new piece were compared with the edge joined so far, a tiny offset at one joint would tilt that edge slightly, and the next piece could miss the 1e-6 limit although it follows its neighbour perfectly. So the edge also remembers its LastPiece, and the comparison is always between two pieces as they came from the profile. The joined line runs from the first start to the last end.

A sloped example shows the other side. Suppose the centre is again at 10, with pieces rising from (0, 8) to (5, 13) and on to (10, 18), then one falling from (10, 18) to (20, 8). Today there are three segments, the first two about 7.07 long. With joinAligned, and both rising pieces under the same face, there are two, the first about 14.14 long and still carrying that face's plane. The ridge remains a joint, since the side and the direction both change there. If only one rising piece has a face, all three segments remain.

A test should run the flat example both ways and check lengths, sides, numbers, node count and the UID links from nodes to segments. It should also cover a run of three pieces, a gap wider than 1e-4, pieces given right to left, two collinear arcs or an arc beside a line, and pieces under different faces. One case should call the method with three arguments on a split top and expect one segment per piece, because that is what present callers depend on.

@@ -21,6 +21,10 @@
     /// </summary>
     public class TopProfileModelCalculator
     {
+        private const double AngleTolerance = 1e-6;
+
+        private const double PointTolerance = 1e-4;
+
         private readonly FrameDatumPlane _datumPlane;
 
         private readonly XYZ _center;
@@ -53,8 +57,10 @@
         /// the left group, the others in the right group, each with its length, pitch and the
         /// host's face it lies under where the host slopes there. A node joins each two
         /// neighbouring segments; where the pitch changes there, a stud stands under it.
+        /// When asked, straight edges that run on in one line make one segment together, as long
+        /// as they lie on the same side of the centre and under the same face (or under none).
         /// </summary>
-        public TopProfileModel GetTopProfileModel(ProfileCurveModel profile, XYZ center, bool unCut)
+        public TopProfileModel GetTopProfileModel(ProfileCurveModel profile, XYZ center, bool unCut, bool joinAligned = false)
         {
             var model = new TopProfileModel();
             FrameVectors fv = _frame.CommonWallFrameInfo.FrameV;
@@ -62,6 +68,7 @@
             var curves = ((unCut ? profile?.TopCurvesUnCut : profile?.TopCurves) ?? new List<Curve>())
                 .Select(x => _datumPlane?.PushCurveOnPlane(x) ?? x)
                 .OrderBy(x => x.Evaluate(0.5, true).DotProduct(fv.LeftToRight)).ToList();
+            var edges = new List<TopEdge>();
             var segments = new List<TopProfileSegment>();
             for (int i = 0; i < curves.Count; i++)
             {
@@ -72,6 +79,23 @@
                 }
 
                 bool left = middle != null && (curve.Evaluate(0.5, true) - middle).DotProduct(fv.LeftToRight) < 0;
+                PlanarFace face = GetSlopedFace(curve);
+                TopEdge last = edges.LastOrDefault();
+                if (joinAligned && last != null && last.IsLeft == left && RunsOn(last.LastPiece, curve) && AreOnOnePlane(last.Face, face))
+                {
+                    last.Curve = Line.CreateBound(last.Curve.GetEndPoint(0), curve.GetEndPoint(1));
+                    last.LastPiece = curve;
+                }
+                else
+                {
+                    edges.Add(new TopEdge { Curve = curve, LastPiece = curve, Face = face, IsLeft = left });
+                }
+            }
+
+            for (int i = 0; i < edges.Count; i++)
+            {
+                Curve curve = edges[i].Curve;
+                bool left = edges[i].IsLeft;
                 var segment = new TopProfileSegment
                 {
                     Number = i,
@@ -79,7 +103,7 @@
                     ProfileCurve = new ProfileCurve(),
                     Length = curve.Length,
                     Pitch = BeamCreator.GetAnglePerpendicularyWithGround(fv, curve.GetEndPoint(1) - curve.GetEndPoint(0), true),
-                    CurveFacePlane = GetSlopedFace(curve)
+                    CurveFacePlane = GetFacePlane(edges[i].Face)
                 };
                 segment.ProfileCurve.SetCurve(curve);
                 segments.Add(segment);
@@ -92,7 +116,7 @@
                 {
                     LeftSegmentUID = segments[i].UID,
                     RightSegmentUID = segments[i + 1].UID,
-                    NeedsVerticalStud = System.Math.Abs(segments[i].Pitch - segments[i + 1].Pitch) > 1e-6
+                    NeedsVerticalStud = System.Math.Abs(segments[i].Pitch - segments[i + 1].Pitch) > AngleTolerance
                 };
                 segments[i].RightNodeUID = node.UID;
                 segments[i + 1].LeftNodeUID = node.UID;
@@ -102,11 +126,47 @@
             return model;
         }
 
-        private EndLengthen GetSlopedFace(Curve curve)
+        private PlanarFace GetSlopedFace(Curve curve)
         {
-            PlanarFace face = (_slopedFaces?.TopEdges ?? new List<KeyValuePair<Curve, PlanarFace>>())
-                .FirstOrDefault(x => x.Key != null && x.Key.AreEqualInAnyDirection(curve, 1e-4)).Value;
+            return (_slopedFaces?.TopEdges ?? new List<KeyValuePair<Curve, PlanarFace>>())
+                .FirstOrDefault(x => x.Key != null && x.Key.AreEqualInAnyDirection(curve, PointTolerance)).Value;
+        }
+
+        private static EndLengthen GetFacePlane(PlanarFace face)
+        {
             return face == null ? null : new EndLengthen(Plane.CreateByNormalAndOrigin(face.FaceNormal, face.Origin));
+        }
+
+        private static bool RunsOn(Curve previous, Curve next)
+        {
+            return previous is Line first && next is Line second
+                && first.GetEndPoint(1).DistanceTo(second.GetEndPoint(0)) <= PointTolerance
+                && first.Direction.DistanceTo(second.Direction) <= AngleTolerance;
+        }
+
+        private static bool AreOnOnePlane(PlanarFace first, PlanarFace second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.FaceNormal.DistanceTo(second.FaceNormal) <= AngleTolerance
+                && System.Math.Abs((second.Origin - first.Origin).DotProduct(first.FaceNormal)) <= PointTolerance;
+        }
+
+        /// <summary>
+        /// A top edge from left to right, with the last of the profile's curves it is joined from.
+        /// </summary>
+        private class TopEdge
+        {
+            public Curve Curve { get; set; }
+
+            public Curve LastPiece { get; set; }
+
+            public PlanarFace Face { get; set; }
+
+            public bool IsLeft { get; set; }
         }
     }
 }
